The queue tests repeat the same setup and checks in every test. Three of them build a text file source, wrap it in a queue and stop watching, in three identical lines each. Every job comparison spells out its own list of job fields, and the lists disagree: one skips the marker, and the check on the file-loaded pants job covers only five fields. Adding a field to the round trip means finding and editing each list. The tests should share one way to set up the queue and one way to compare jobs, and every job they compare should be checked on every field.

Each of the four tests opens with the same two lines. They build a TextFileQueueSource and pass it as both arguments to a new BatchQueue. Three of them then call source.EndWatching straight away, so the queue's own saves cannot trigger a reload mid-test. The fourth test skips that call because it exists to test the watcher. The first test carries a comment explaining why watching stops, and the other two copy the three lines without it. The reason lives in one test while the practice runs through three.

The second kind of repetition is in the comparisons. WrittenQueueReadsBackWithEveryField compares two jobs by building an object array of expected values and a matching object array read off the job: BatchTable, Order, Marker, Method, Plot, Cut, Priority, Number, Cutfile, Status. It writes that ten-member read-off array out twice, once for pants and once for shirts. ReadQueueLoadsTheQueueFileSkippingDeletedRecords writes two more arrays by hand, and both are shorter. The shirt one leaves out Marker, and the pants one has only Method, Plot, Cut, Priority and Status.

The short pants list is the real weakness, not just a matter of tidiness. The Pants fixture has table "pants", order "10051", job number "1" and an empty cut file. None of these is checked after ReadQueue loads the file. If the reader misplaced fields on that record, for example by reading the number from the wrong offset, the test would still pass as long as the five checked fields came out right. The Shirt record is checked on everything except Marker, and only because that list happened to be written longer.

I want one helper that reads the ten fields off a job in a fixed order, and every comparison in the file should use it. Then an expected array is the only thing a test writes, and the read-off side cannot drift between tests. I'll call it FieldsOf, returning object[] so it still works with Assert.Equal on object arrays as the tests do now. Its doc comment lists the order: table, order, marker, method, plot, cut, priority, number, cut file, status. That is exactly the order the second test already uses, so its expected arrays stay as they are and only the right-hand side of each comparison shrinks to FieldsOf(jobs[0]) and FieldsOf(jobs[1]). The local pants and shirts variables in that test are then unused, so they go.

For the setup I want a helper that builds the source and the queue, stops watching unless told otherwise, and hands the source back because two tests still need it. The second test calls source.Read and the fourth calls source.EndWatching. C# gives two plain ways to return both: an out parameter, or a small pair type. An out parameter is lighter and needs nothing new. I avoid discards and out-variable declarations, because nothing in the file shows which language version it builds with. Each test declares TextFileQueueSource source on its own line and passes it with out. The watch choice is an optional bool, false by default, and the watcher test passes watch: true by name so the call reads plainly. I'll name the helper QueueOver.

I also considered having a helper that stops watching and a separate bare constructor call in the fourth test. That would leave the construction duplicated between the helper and that test, and the fourth test would look different for no visible reason. With the flag, all four tests go through one path. The only visible difference is the one the fourth test is about. The comment in the first test about watching stopping before any write moves into the helper's doc comment. It applies to every caller that leaves watch false, not just the first.

The third test then compares the whole field set for both loaded jobs. I keep its existing check on the marker order, which pins down that the deleted record is skipped and that priority 2 sorts before 5. The two field checks become FieldsOf(queue.Items[0]) against the full pants expectation and FieldsOf(queue.Items[1]) against the full shirt expectation. The pants and shirt locals go away as well.

Here is what the pants record gives today and under the new lines. Its fixture fields are table "pants", order "10051", marker "PANTS-L", method "ANST", plot "NO", cut "YES", priority "2", job number "1", cut file "" and status "ORDERLOAD FAILE". Today the test asserts { Lay, false, true, 2, OrderLoadFailed } and nothing else. Under the new lines it asserts { "pants", "10051", "PANTS-L", MarkerMethod.Lay, false, true, 2, 1.0, "", BatchStatus.OrderLoadFailed }. The number is written as 1.0 because the other comparisons already read Number back as a double: the shirt's "2" is compared with 2.0.

For the shirt record, today's expectation is { "shirts", "10050", Auto, true, false, 5, 2.0, "CUT1", MarkerPending }, with no marker. The new one is { "shirts", "10050", "SHIRT-M", MarkerMethod.Auto, true, false, 5, 2.0, "CUT1", BatchStatus.MarkerPending }. The marker value was already implied by the Select check, so that part only brings the list into line. The other added pants fields are genuinely new checks.

Can the new pants expectations hold? Each follows a path the shirt record already takes. Order comes from the same 21-byte field where "10050" already reads back trimmed. The table comes from the same 256-byte field where "shirts" already reads back trimmed. The job number comes from the same field that gives 2.0 for the shirt. The empty cut file is the only new case: 27 blanks read back from the file. The second test already shows a job written with no Cutfile reading back as an empty string. The source pads that field with blanks in the same layout, so the reader probably trims blanks there as well. I expect "" to hold. If it did not, that would be a real inconsistency worth seeing.

Nothing here touches QueueFileOf, the Shirt, Deleted and Pants fixtures, or the file layout they encode. Those describe the stored format and stay byte for byte. The checks in the first test on counts, item order, the 28 + 4 × 520 file length and the IOException under FileShare.None stay as they are. Only its opening lines change. The fourth test keeps its one-second wait for its own write, its ten-second wait for the outside write, the 500 millisecond pause and the final two-second wait. Only the construction at the top is swapped for the helper with watching left on.

No test loses a check. The first and fourth assert exactly what they did. The second asserts the same twenty values. The third asserts more than before: nine shirt fields become ten and five pants fields become ten, alongside its existing count and marker-order checks. The class is test-only and its helpers are private, so no other code depends on the names involved.

The gain for later work is concrete. If BatchJob gains a field that the queue file should carry, one line in FieldsOf and one value in each expected array cover it. A test that checks a job partially would have to deliberately avoid the helper rather than simply forget a field.

@@ -34,6 +34,31 @@
       }
 
       /// <summary>
+      /// A queue over a new TextFileQueueSource, which is passed as both constructor arguments and
+      /// handed back through source. Unless watch is true, watching stops before the test makes
+      /// any write, so the queue's own saves cannot reload it during the test.
+      /// </summary>
+      private static BatchQueue QueueOver(out TextFileQueueSource source, bool watch = false)
+      {
+         source = new TextFileQueueSource();
+         BatchQueue queue = new BatchQueue(source, source);
+         if (!watch)
+         {
+            source.EndWatching();
+         }
+         return queue;
+      }
+
+      /// <summary>
+      /// The ten fields a job keeps through a write and a read, in the order every expected array
+      /// lists them: table, order, marker, method, plot, cut, priority, number, cut file, status.
+      /// </summary>
+      private static object[] FieldsOf(BatchJob job)
+      {
+         return new object[] { job.BatchTable, job.Order, job.Marker, job.Method, job.Plot, job.Cut, job.Priority, job.Number, job.Cutfile, job.Status };
+      }
+
+      /// <summary>
       /// A queue file in the DOS layout: the 28-byte header, then 520-byte records of the given
       /// text fields, each blank-padded to its width.
       /// </summary>
@@ -83,11 +108,8 @@
       [Fact]
       public void AddedJobsAreKeptInPriorityOrderAndWritten()
       {
-         TextFileQueueSource source = new TextFileQueueSource();
-         BatchQueue queue = new BatchQueue(source, source);
-         // Watching stops before any write, so the queue's own saves cannot reload it during the
-         // test.
-         source.EndWatching();
+         TextFileQueueSource source;
+         BatchQueue queue = QueueOver(out source);
 
          queue.AddJob(new BatchJob { Marker = "A", Priority = 5 });
          queue.AddJob(new BatchJob { Marker = "B", Priority = 2 });
@@ -111,9 +133,8 @@
       [Fact]
       public void WrittenQueueReadsBackWithEveryField()
       {
-         TextFileQueueSource source = new TextFileQueueSource();
-         BatchQueue queue = new BatchQueue(source, source);
-         source.EndWatching();
+         TextFileQueueSource source;
+         BatchQueue queue = QueueOver(out source);
          queue.AddJob(new BatchJob
          {
             BatchTable = "shirts", Marker = "SHIRT-M", Method = MarkerMethod.Anst, Plot = true,
@@ -130,21 +151,19 @@
          IList<BatchJob> jobs = source.Read();
 
          Assert.Equal(2, jobs.Count);
-         BatchJob pants = jobs[0], shirts = jobs[1];
          Assert.Equal(new object[] { "pants", "10051", "PANTS-L", MarkerMethod.Auto, false, true, 1, 12.0, "", BatchStatus.MarkerPending },
-            new object[] { pants.BatchTable, pants.Order, pants.Marker, pants.Method, pants.Plot, pants.Cut, pants.Priority, pants.Number, pants.Cutfile, pants.Status });
+            FieldsOf(jobs[0]));
          // Anst is written but reads back as Lay. The unset Order and Cutfile read back as empty
          // strings, and a job given no Status reads back as Queued.
          Assert.Equal(new object[] { "shirts", "", "SHIRT-M", MarkerMethod.Lay, true, false, 4, 3.0, "CUT1", BatchStatus.Queued },
-            new object[] { shirts.BatchTable, shirts.Order, shirts.Marker, shirts.Method, shirts.Plot, shirts.Cut, shirts.Priority, shirts.Number, shirts.Cutfile, shirts.Status });
+            FieldsOf(jobs[1]));
       }
 
       [Fact]
       public void ReadQueueLoadsTheQueueFileSkippingDeletedRecords()
       {
-         TextFileQueueSource source = new TextFileQueueSource();
-         BatchQueue queue = new BatchQueue(source, source);
-         source.EndWatching();
+         TextFileQueueSource source;
+         BatchQueue queue = QueueOver(out source);
 
          // With no file present, ReadQueue leaves the queue empty instead of throwing.
          queue.ReadQueue();
@@ -156,18 +175,20 @@
          queue.ReadQueue();
 
          Assert.Equal(new[] { "PANTS-L", "SHIRT-M" }, queue.Items.Select(j => j.Marker));
-         BatchJob pants = queue.Items[0], shirt = queue.Items[1];
-         Assert.Equal(new object[] { "shirts", "10050", MarkerMethod.Auto, true, false, 5, 2.0, "CUT1", BatchStatus.MarkerPending },
-            new object[] { shirt.BatchTable, shirt.Order, shirt.Method, shirt.Plot, shirt.Cut, shirt.Priority, shirt.Number, shirt.Cutfile, shirt.Status });
-         Assert.Equal(new object[] { MarkerMethod.Lay, false, true, 2, BatchStatus.OrderLoadFailed },
-            new object[] { pants.Method, pants.Plot, pants.Cut, pants.Priority, pants.Status });
+         // Both loaded jobs are checked on every field. Pants has no cut file, so its Cutfile
+         // reads back as an empty string.
+         Assert.Equal(new object[] { "pants", "10051", "PANTS-L", MarkerMethod.Lay, false, true, 2, 1.0, "", BatchStatus.OrderLoadFailed },
+            FieldsOf(queue.Items[0]));
+         Assert.Equal(new object[] { "shirts", "10050", "SHIRT-M", MarkerMethod.Auto, true, false, 5, 2.0, "CUT1", BatchStatus.MarkerPending },
+            FieldsOf(queue.Items[1]));
       }
 
       [Fact]
       public void AChangeToTheQueueFileReloadsTheQueueUntilWatchingEnds()
       {
-         TextFileQueueSource source = new TextFileQueueSource();
-         BatchQueue queue = new BatchQueue(source, source);
+         // This test alone keeps watching, since the watcher is what it tests.
+         TextFileQueueSource source;
+         BatchQueue queue = QueueOver(out source, watch: true);
          ManualResetEvent changed = new ManualResetEvent(false);
          int seen = -1;
          queue.QueueChanged += (s, e) => { seen = queue.Count; changed.Set(); };
